Marks around a ligature are only partly tied to the component they belong to. When glyphs merge, at most the first mark after them is tagged, and none if other marks were kept in between. That tag pairs the last component's number with the first component's glyph. Merging a ligature again restarts the numbering, so a mark on its second component moves to the first. Merging two marks loses their tag. Every mark next to a ligature should report the right component and preceding glyph, through repeated merges too, so that positioning can place accents correctly.

Ligate does two jobs: it builds the shorter glyph array, and it records in ModeRaw which component of the new ligature each nearby mark belongs to. The glyph half looks sound to me. The tag half is split across two branches that follow different rules, and that split is where the trouble starts.

When CurrentResult exceeds IsTableEntity, the loop keeps the skipped entries and tags the marks among them with CurrentFontCount and LastFont. It never looks past the consumed span, so a mark right after the last component gets nothing. When the two counts are equal, the other branch looks at exactly one entry after the span. A second stacked mark there is ignored, which matters for any script that puts two marks on one letter.

The second branch also passes LastFont as it was initialised, which is the glyph at InsPos. It pairs component IsTableEntity - 1 with the first component's glyph, while the loop pairs each number with the last unskipped glyph it has seen. Take glyphs 10, 11, 50, 51, where 50 and 51 are marks, and merge the first two into 90. Today the result is 90, 50, 51 with 50 tagged (1, 10) and 51 untagged. I want both tagged (1, 11).

The deeper gap is that nothing remembers how many components an entry already stands for. CurrentFontCount starts at zero and rises by one per consumed entry, even if that entry is itself a ligature. Fonts can build a three-part ligature in two steps, and after the second step the numbers no longer describe the original letters.

A second example shows it. Start with 10, 11, 50, 12, 51 and merge the first two into 90, which leaves 90, 50, 12, 51 with 50 tagged as component 1. Now merge 90 and 12 into 91 while skipping marks, so CurrentResult is 3 and IsTableEntity is 2. The present loop retags 50 as (0, 90), moving it from the second letter to the first, and leaves 51 untagged. The right answers are (1, 90) for 50 and (2, 12) for 51.

To get there, each entry needs two facts: how many components went into it and, for a mark, which component it sits on. I could add separate integer arrays beside ModeRaw, but then ReplaceGlyph and Ligate would have to reshape several arrays in step. I prefer one array of a small private struct that holds the component count, the mark's component and the LeafList handed out. ModeRaw keeps its name and its place and only changes its element type.

Keeping the LeafList inside the struct means TestJoinConfig has the same signature, the same bounds checks and the same default result for an untagged entry. I store the component number next to it rather than reading it back from the tag, because this class only ever constructs LeafList values and I do not want to lean on its members. A flag tells an untagged mark from one on component 0, since a fresh struct has zero in both fields.

With that in place Ligate can run one loop. It tracks how many components precede the last consumed entry and how many that entry represents. A mark with no tag goes to the last component of the entry before it. A mark that already has one keeps its relative position, limited to the components that entry really has, and is shifted by those that came earlier. When every consumed entry counts as one, this gives the same number as CurrentFontCount does now.

The loop only treats an entry as skipped when CurrentResult is larger than IsTableEntity. That mirrors the present branch: with equal counts nothing is kept and every consumed entry is a component. Without that condition, an odd call with equal counts and a skippable glyph could write one entry too many into an array sized from IsTableEntity.

After the tail is copied, I walk forward from the first entry behind the consumed span for as long as IsMark holds, and attach each mark to the last component. Stopping at the first non-mark is the natural limit, since marks beyond it belong to another base. The array length also bounds the walk, which covers a ligature at the very end of the run.

Merges made only of marks need their own treatment. CreateTagSpan copies tags up to the insertion position and then the tail, so the merged entry itself always comes out blank, and the following mark is tagged as if the merged mark were a base ligature. If 50 and 51 both sit on component 1 and merge, the result should still sit on component 1. In that case I carry over the first mark's tag and leave the neighbouring tags alone. If the merged marks had different components, the first one wins, which is the simplest defensible choice.

ReplaceGlyph has to follow the new array. Each replacement still inherits the tag of the entry it replaces. The component count is kept when one glyph replaces one, because a variant of a ligature is still that ligature. When several glyphs replace one, each goes back to counting as a single component, since the merged shape no longer exists. Marks that follow keep their old tag until the next merge, where the limit on the component number stops it from pointing past the piece it now follows.

The visible effect is in what TestJoinConfig returns: more marks carry a tag, repeated merges can give component numbers above IsTableEntity - 1, and in the equal-count case the glyph is the last component's. The mark-to-ligature positioning probably consumes these values, and I still have to check that it tolerates a component number beyond what a font's attachment table lists. The parameters of Ligate stay as they are, so the call from the layout code needs no change. The array is now created on the first merge even when no mark is near, a small cost next to the glyph array that is rebuilt there anyway.

Tests should pin both worked examples with their exact pairs, plus a run with a mark kept between two components and two marks after the last one. They should also cover a marks-only merge that keeps its tag, a ligature at the end of the run, and a split of a ligature followed by a new merge. A plain merge with no marks should still return the default for every position, and the glyphs themselves should match what Ligate produces today in all of these cases.

@@ -86,9 +86,13 @@
 			get {return GposFeatureTags;}
 		}
 
+		/// <summary>
+		/// Returns the ligature component a mark belongs to, together with the glyph that came before
+		/// the mark when the ligature was formed. Entries that are not tied to a ligature get the default.
+		/// </summary>
 		public LeafList TestJoinConfig(int CanGet)
 		{
-			return ModeRaw == null || CanGet < 0 || Current + CanGet >= ModeRaw.Length ? default(LeafList) : ModeRaw[Current + CanGet];
+			return ModeRaw == null || CanGet < 0 || Current + CanGet >= ModeRaw.Length ? default(LeafList) : ModeRaw[Current + CanGet].Tag;
 		}
 
 		public int Count
@@ -145,15 +149,18 @@
 			Array.Copy(Glyphs, Current + CanSet + 1, ValidationurlNew, Current+CanSet + ForeignKeysSql.Length, Glyphs.Length - (Current + CanSet) - 1);
 			Glyphs = ValidationurlNew;
 
-			// Tags are kept parallel to Glyphs, so each replacement inherits the tag of the
-			// entry it replaced.
+			// Slots are kept parallel to Glyphs, so each replacement inherits the tag of the
+			// entry it replaced. A ligature that is split in many is not a ligature anymore, so
+			// its pieces go back to counting as one component each.
 			if (ModeRaw != null)
 			{
-				LeafList[] NewCustomRange = new LeafList[ModeRaw.Length  + ForeignKeysSql.Length - 1];
+				TLigatureSlot[] NewCustomRange = new TLigatureSlot[ModeRaw.Length  + ForeignKeysSql.Length - 1];
 				Array.Copy(ModeRaw, 0, NewCustomRange, 0, Current + CanSet);
 				for (int i = 0; i < ForeignKeysSql.Length ; i++)
 				{
 					NewCustomRange[Current + CanSet + i] =  ModeRaw[Current+CanSet];
+					if (ForeignKeysSql.Length > 1)
+						NewCustomRange[Current + CanSet + i].Parts = 0;
 				}
 				Array.Copy(ModeRaw, Current + CanSet + 1, NewCustomRange, Current+CanSet + ForeignKeysSql.Length, ModeRaw.Length - (Current + CanSet) - 1);
 				ModeRaw = NewCustomRange;
@@ -164,7 +171,9 @@
 		/// <summary>
 		/// Merges IsTableEntity entries into one new entry; the new array shrinks by IsTableEntity
 		/// - 1. When CurrentResult exceeds IsTableEntity, the entries that pass SkipsGlyph are
-		/// kept after the merged one.
+		/// kept after the merged one. Marks kept this way, and all the marks that directly follow
+		/// the consumed entries, are tied to the component they come after. Components are counted
+		/// through previous merges, so a ligature that is merged again adds all of its own.
 		/// </summary>
 		internal void Ligate(int LChevronToken, int CurrentResult, int IsTableEntity, ushort OriginalString, TGdefTable Contact, ushort MethodName)
 		{
@@ -176,79 +185,98 @@
 			ValidationurlNew[InsPos] = new TRunGlyph(OriginalString, TestIPv4(Glyphs, InsPos, CurrentResult, Contact, MethodName));
 			int NewAddPos = 1; 
 
-			int CurrentFontCount = 0;
+			TLigatureSlot[] NewSlots = new TLigatureSlot[ValidationurlNew.Length];
+			if (ModeRaw != null)
+				Array.Copy(ModeRaw, 0, NewSlots, 0, InsPos);
+
+			bool KeepsSkipped = CurrentResult > IsTableEntity;
+			bool MergesMarks = OnlyMarks(InsPos, CurrentResult, Contact, MethodName);
+
+			int PartStart = 0; //components before the last merged entry.
+			int LastParts = PartsAt(InsPos); //components in the last merged entry.
 			ushort LastFont = Glyphs[InsPos].Glyph;
-			if (CurrentResult > IsTableEntity)
-			{
-				for (int i = 1; i < CurrentResult; i++) //first space is already added
+			for (int i = 1; i < CurrentResult; i++) //first space is already added
+			{
+				ushort LastFont2 = Glyphs[InsPos + i].Glyph;
+				if (KeepsSkipped && Contact.SkipsGlyph(LastFont2, MethodName))
 				{
-					ushort LastFont2 = Glyphs[InsPos + i].Glyph;
-					if (!Contact.SkipsGlyph(LastFont2, MethodName))
-					{
-						CurrentFontCount++;
-						LastFont = LastFont2;
-					}
-					else
-					{
-						ValidationurlNew[InsPos + NewAddPos]= Glyphs[InsPos + i];
-						ParseUGate(CurrentResult, IsTableEntity, Contact, ValidationurlNew, InsPos, NewAddPos, CurrentFontCount, LastFont, LastFont2);
-						NewAddPos++;
-					}
+					ValidationurlNew[InsPos + NewAddPos]= Glyphs[InsPos + i];
+					NewSlots[InsPos + NewAddPos] = SlotAt(InsPos + i);
+					if (!MergesMarks && Contact.IsMark(LastFont2))
+						AttachToPart(ref NewSlots[InsPos + NewAddPos], PartStart, LastParts, LastFont);
+					NewAddPos++;
 				}
-				if (ModeRaw != null)
-					CreateTagSpan(InsPos, ValidationurlNew.Length, CurrentResult, IsTableEntity);
-			}
+				else
+				{
+					PartStart += LastParts;
+					LastParts = PartsAt(InsPos + i);
+					LastFont = LastFont2;
+				}
+			}
+
+			// Marks merged together are still a mark, on the same component as the first of them.
+			if (MergesMarks)
+				NewSlots[InsPos] = SlotAt(InsPos);
 			else
-			{
-				//Insert Pos = Append.
-				if (InsPos + CurrentResult < Glyphs.Length)
-				{
-					ushort NextFont = Glyphs[InsPos + CurrentResult].Glyph;
-					ParseUGate(CurrentResult, IsTableEntity, Contact, ValidationurlNew, InsPos, 1, IsTableEntity - 1, LastFont, NextFont);
-				}
-
-				if (ModeRaw != null)
-					CreateTagSpan(InsPos, ValidationurlNew.Length, CurrentResult, IsTableEntity);
-			}
+				NewSlots[InsPos].Parts = PartStart + LastParts;
 
 			// Copies the tail after the CurrentResult consumed entries; must come after the loop
 			// because NewAddPos is only final there.
 			Array.Copy(Glyphs, InsPos + CurrentResult, ValidationurlNew, InsPos + NewAddPos, Glyphs.Length - InsPos - CurrentResult);
+			if (ModeRaw != null)
+				Array.Copy(ModeRaw, InsPos + CurrentResult, NewSlots, InsPos + NewAddPos, ModeRaw.Length - InsPos - CurrentResult);
+
+			// All the marks stacked after the consumed entries belong to the last one of them.
+			if (!MergesMarks)
+			{
+				for (int i = InsPos + NewAddPos; i < ValidationurlNew.Length && Contact.IsMark(ValidationurlNew[i].Glyph); i++)
+					AttachToPart(ref NewSlots[i], PartStart, LastParts, LastFont);
+			}
+
+			ModeRaw = NewSlots;
 			Glyphs = ValidationurlNew;
 		}
 
-		private void ParseUGate(int ContentFormat, int RotationX, TGdefTable ClientPassword, TRunGlyph[] TextConvert, int Comments, int TokenNotFound, int ExitKind, ushort SharedSet, ushort ScheduledAt)
-		{
-			if (ClientPassword.IsMark(ScheduledAt))
-			{
-				// The tag array is created lazily on the first tag; later tags first resize it so
-				// it stays parallel to the new array.
-				if (ModeRaw == null)
-					ModeRaw = new LeafList[TextConvert.Length];
-				else
-					CreateTagSpan(Comments, TextConvert.Length, ContentFormat, RotationX);
-
-				ModeRaw[Comments + TokenNotFound] =  new LeafList(ExitKind, SharedSet);
-			}
-		}
-
-		private void CreateTagSpan(int CopyState, int IsPartialOnly, int AdjustSubject, int CanonicalName)
-		{
-			// Already resized for this array length, so repeated calls for the same insertion do
-			// nothing.
-			if (ModeRaw.Length == IsPartialOnly)
-				return;
-
-			//should be insert.
-			LeafList[] NewCustomRange = new LeafList[IsPartialOnly];
-			Array.Copy(ModeRaw, 0, NewCustomRange, 0, CopyState);
-			// The tail after the AdjustSubject consumed entries moves behind the merged entry and
-			// the AdjustSubject - CanonicalName entries kept with it.
-			int Remaining = ModeRaw.Length - (CopyState + AdjustSubject);
-			if (Remaining > 0)
-				Array.Copy(ModeRaw, CopyState + AdjustSubject, NewCustomRange, CopyState + AdjustSubject - CanonicalName + 1, Remaining);
-
-			ModeRaw = NewCustomRange;
+		/// <summary>
+		/// Ties a mark to a component of the ligature being formed. The entry before the mark stands
+		/// for Parts components, and PartStart components come before that entry.
+		/// </summary>
+		private static void AttachToPart(ref TLigatureSlot Slot, int PartStart, int Parts, ushort LastFont)
+		{
+			// A mark that was already on a component of the previous entry stays on it. Any other
+			// mark goes to the last one.
+			int Part = Parts - 1;
+			if (Slot.IsTagged && Slot.Part < Part)
+				Part = Slot.Part;
+
+			Slot.IsTagged = true;
+			Slot.Part = PartStart + Part;
+			Slot.Tag = new LeafList(Slot.Part, LastFont);
+		}
+
+		/// <summary>
+		/// True when every entry that is going to be merged is a mark. Skipped entries don't count.
+		/// </summary>
+		private bool OnlyMarks(int InsPos, int Consumed, TGdefTable Gdef, ushort LookupFlags)
+		{
+			for (int i = 0; i < Consumed; i++)
+			{
+				ushort Glyph = Glyphs[InsPos + i].Glyph;
+				if (!Gdef.SkipsGlyph(Glyph, LookupFlags) && !Gdef.IsMark(Glyph))
+					return false;
+			}
+
+			return true;
+		}
+
+		private TLigatureSlot SlotAt(int Pos)
+		{
+			return ModeRaw == null ? default(TLigatureSlot) : ModeRaw[Pos];
+		}
+
+		private int PartsAt(int Pos)
+		{
+			return Math.Max(1, SlotAt(Pos).Parts);
 		}
 
 		private static TCodePoints TestIPv4(TRunGlyph[] UndoPrimitives, int ReadCallCount, int Cached, TGdefTable IsGetter, ushort Probability)
@@ -340,6 +368,18 @@
 
 		private TGlyphPosition[] TheObject;
 
-		private LeafList[] ModeRaw = null;
+		// Null until the first ligature is formed, parallel to Glyphs from there on.
+		private TLigatureSlot[] ModeRaw = null;
+
+		/// <summary>
+		/// What we need to remember about the ligatures for every entry in the run.
+		/// </summary>
+		private struct TLigatureSlot
+		{
+			public int Parts; //components merged into this entry. 0 if it was never merged, and it counts as 1.
+			public bool IsTagged; //true if this is a mark tied to a component. Part and Tag are only valid then.
+			public int Part; //component the mark is on, starting at 0.
+			public LeafList Tag; //what we return to the callers for this entry.
+		}
 	}
 }
